The Customize dialog lets the user tick profiles and groups only with the mouse. The tree gets focus when the dialog opens and the arrow keys move the selection, but nothing on the keyboard changes a tick. A keyboard-only user can open the dialog and press OK, yet cannot choose any profiles.

Pressing Space should toggle the tick of the selected node, exactly as a click on it does. A profile should update its group, and a group should pass its new state to its profiles. Mouse clicks should behave as they do today.

The dialog draws its own tick boxes through the tree's StateImageList instead of using the TreeView's built-in CheckBoxes. That is how it can show a third, partly checked state on groups. The cost is that the tree knows nothing about ticking. Apart from the public CheckNodes, which the caller also calls, the only thing that changes a tick is TreeView1_NodeMouseClick, which handles left clicks that land on the tick or the text. The constructor wires up NodeMouseClick and no other event.

With built-in check boxes, Space would toggle the selected node. Here it does nothing useful. At most the tree treats it as a typed character for its incremental search. So the only way to set the ticks is with the mouse.

I want Space to act on treeView1.SelectedNode the same way a click acts on e.Node. The click handler currently mixes two jobs: deciding whether the click counts, and performing the toggle. I will split the toggle into a private ToggleNode(TreeNode node) method holding the current logic unchanged. The new state is 0 if the node's StateImageIndex is 1 and 1 otherwise. SetState applies it. A node with a parent then calls CheckNodes so its group is recomputed. A top-level group instead pushes the same state down to each child.

After the split, the mouse handler keeps its guard, the left-button test and the expand-glyph threshold, and then calls ToggleNode(e.Node). A new TreeView1_KeyDown handler calls ToggleNode(treeView1.SelectedNode). Both paths share one toggle, so they cannot drift apart.

The keyboard path could instead fake a click, either by building a TreeNodeMouseClickEventArgs or by calling the mouse handler with made-up coordinates. That would tie keyboard behaviour to the pixel threshold on e.X, which has nothing to do with keys. It would also make the keyboard path depend on treeView1.ImageList being set. A shared method is plainer.

The method name TreeView1_NodeMouseClick has to stay. The tests reach it by name through TestUi.Call and pass an x coordinate to exercise the glyph threshold, and that behaviour must not change.

The key handler ignores everything except a bare Space. If Modifiers is not Keys.None, or no node is selected, it returns without touching the event. That leaves Ctrl+Space, Shift+Space and the rest to the tree as before.

When it does toggle, it sets e.Handled and e.SuppressKeyPress. The space character then never reaches the tree as a KeyPress, so it cannot start a type-ahead search or beep. Enter stays alone because it is the dialog's AcceptButton, and taking it over would break pressing Enter to confirm.

Edge cases follow from the shared toggle. A partly checked group has StateImageIndex 2, which is not 1, so Space turns it fully on, just as a click does. A group with no profiles toggles only itself.

Take a group whose two profiles have one ticked, so the group shows state 2. Today, selecting the group and pressing Space leaves all three nodes as they are. With the change, the group becomes 1 and Checked, and both profiles become 1.

In the same group, select the unticked profile and press Space. Today nothing happens. Now that profile becomes 1, CheckNodes counts two checked children out of two, and the group becomes 1. Pressing Space again sets the profile to 0, and the group drops back to 2.

The class summary has to mention that Space toggles, since it describes how the ticks work. The comment on the click handler should shrink to what the click decides, and the description of the toggle moves onto ToggleNode.

Tests should pin down three things. First, with SelectedNode set, calling TreeView1_KeyDown with a KeyEventArgs for Keys.Space changes the ticks exactly as Click on the same node does, for both a profile and a group. Second, Shift+Space and Space with no selection leave every StateImageIndex alone. Third, after a handled Space, SuppressKeyPress is true. The existing click tests should pass unchanged.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The profile tree dialog: one node per group with a node per profile below it. A node's
     /// StateImageIndex is its tick: 0 unchecked, 1 checked, 2 partly checked (groups only), and
-    /// Checked follows it. The caller fills the tree and reads it back after OK.
+    /// Checked follows it. A click on a node, or Space on the selected node, toggles its tick.
+    /// The caller fills the tree and reads it back after OK.
     /// </summary>
     public class Customize : Form
     {
@@ -47,6 +48,7 @@
             treeView1.ImageList = imageList1;
             treeView1.StateImageList = _stateImages;
             treeView1.NodeMouseClick += TreeView1_NodeMouseClick;
+            treeView1.KeyDown += TreeView1_KeyDown;
             Button okBtn = new Button();
             okBtn.Text = "OK";
             okBtn.DialogResult = DialogResult.OK;
@@ -83,8 +85,8 @@
         }
 
         /// <summary>
-        /// A click on a node's tick or text toggles it: a profile toggles itself and updates its
-        /// group, a group gives all its profiles its new state. Clicks on the expand glyph do not.
+        /// A left click on a node's tick or text toggles it (see ToggleNode). Clicks on the
+        /// expand glyph do not.
         /// </summary>
         private void TreeView1_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
@@ -92,15 +94,40 @@
             {
                 return;
             }
-            int state = e.Node.StateImageIndex == 1 ? 0 : 1;
-            SetState(e.Node, state);
-            if (e.Node.Parent != null)
+            ToggleNode(e.Node);
+        }
+
+        /// <summary>
+        /// Space without modifiers toggles the selected node as a click on it would, so the ticks
+        /// can be set without the mouse. The key press is suppressed so the tree does not also
+        /// search for a node starting with a space.
+        /// </summary>
+        private void TreeView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None || treeView1.SelectedNode == null)
             {
-                CheckNodes(e.Node);
+                return;
+            }
+            ToggleNode(treeView1.SelectedNode);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Toggles node's tick: a profile toggles itself and updates its group, a group gives all
+        /// its profiles its new state. A partly checked group becomes checked.
+        /// </summary>
+        private void ToggleNode(TreeNode node)
+        {
+            int state = node.StateImageIndex == 1 ? 0 : 1;
+            SetState(node, state);
+            if (node.Parent != null)
+            {
+                CheckNodes(node);
             }
             else
             {
-                foreach (TreeNode child in e.Node.Nodes)
+                foreach (TreeNode child in node.Nodes)
                 {
                     SetState(child, state);
                 }
